The user table can be read in full from the second store, but nothing brings those users into the main store. Anyone who needs them there has to loop over the list by hand, check each name, and choose between insert and update. That logic is easy to get wrong, for example by duplicating accounts.

We want one data-access call that copies users from the second store into the main store, matched by login name. Names missing from the main store are added. An option also overwrites names that already exist, keeping the main-store id. The call reports how many rows it wrote.

The class already reaches the second store in one place. GetMySQLUserList runs "SELECT * FROM T_User" through SqlHelper.QueryIn with SqlHelper.SecondStore and turns the rows into a List<T_User>. Everything else works against the main store. The BLL layer only passes that list through, so no code in the program moves those users anywhere. Any import has to be written by whoever needs it, above the data layer.

That caller would need three things, and the data layer holds all of them. GetUserByUName checks whether a name exists. AddUser inserts a row, and with a leading id it updates instead. UpdateSql rewrites a row by id. Stitching these together outside the class is awkward, and the reason is the API shape. GetUserByUName returns only a bool, so the caller cannot get the main-store id needed for an update. AddUser takes string values only and picks insert or update by id, not by name. The id from the second store means nothing in the main store, so passing it to AddUser's nine-value form would update an unrelated row or insert a duplicate.

I want one method, ImportMySQLUsers(bool overwrite), inside the data class. It walks GetMySQLUserList and looks each uname up in the main store. If there is no row, it inserts the eight data columns. If there is a row and overwrite is true, it runs UpdateSql against the main-store id, so that id never changes. If overwrite is false, it leaves existing users alone. The return value is the sum of what SqlHelper.Execute returns, which is probably the affected row count, as the "> 0" checks elsewhere suggest. Callers can then report how many users were written.

Two pieces of SQL need sharing. The INSERT statement is currently an inline literal inside AddUser. I will lift it into an InsertSql constant next to UpdateSql, so both AddUser and the import use exactly the same column list and parameter order. The name lookup in GetUserByUName already selects only the id column. I will move that query into a private helper that returns the DataTable. GetUserByUName then keeps its exact behaviour, Rows.Count > 0, and the import reads Rows[0]["id"] from the same query.

I am not reusing AddUser for the insert path. AddUser takes params string[], while the T_User fields may not all be strings. ModifyUser already passes the entity's fields straight to SqlHelper.Execute, so I follow that pattern for both the insert and the update. For the update I pass the id as existing.Rows[0]["id"].ToString(). DeleteUserByID already binds a string id to "WHERE id = @p0", so a string id is an accepted form for that parameter.

Rows with an empty uname in the second store need care. "WHERE uname = @p0" with a null parameter matches nothing. Such a row would be inserted again on every run, creating nameless accounts that cannot log in by name anyway. I skip them with string.IsNullOrEmpty. This relies on uname being a string, which is probably the case given that GetEntity compares it with the string loginKey.

Duplicate names inside the second store behave predictably. The first occurrence is inserted. The second one finds that fresh row: it is skipped without overwrite, and it updates the fresh row with overwrite. So without overwrite the first duplicate wins, and with overwrite the last one does. Passwords are copied exactly as the second store holds them. Login compares upwd exactly, so imported users can log in only if both stores hold passwords in the same form. The method does not re-encode anything, and the doc comment says so.

A worked example. Say the second store holds alice and bob, and the main store already has alice with id 3. Today the program offers no call for this at all. ImportMySQLUsers(false) inserts bob, leaves id 3 untouched, and returns 1. ImportMySQLUsers(true) also updates row 3 with alice's second-store values, still under id 3, and returns 2. A second run of ImportMySQLUsers(false) returns 0, because both names now exist.

Nothing callers use changes. AddUser issues the same INSERT text, still fed by values.Skip(values.Length - 8), so its comment stays true. GetUserByUName runs the same SELECT and returns the same bool. The header comment gains one sentence describing the import, so the file's summary of what touches the main store stays accurate. The BLL layer will need a pass-through if the UI should offer the import, but that belongs outside this class.

Tests should pin down three things: the insert-only run on a main store that lacks the name, the skip of an existing name when overwrite is false, and the id-preserving update when it is true. They should also cover the skipped empty-uname row and the return count in each case, checking both the row contents and the count. A last check should confirm that AddUser with eight values still inserts exactly the columns it did before, since it now goes through the shared constant.

@@ -2,6 +2,7 @@
  * T_User access on the main store, plus a full read of the second store. Login compares uname and
  * upwd exactly, so the password must arrive in the form it was stored. AddUser acts as insert or
  * update depending on how many values it gets, and updateuser and DeleteUser touch every row.
+ * ImportMySQLUsers copies second-store users into the main store, matched by uname.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,6 +15,7 @@
     public static class DalUserClass
     {
         private const string UpdateSql = "UPDATE T_User SET uname = @p1, upwd = @p2, username = @p3, upost = @p4, slxz = @p5, sitenum = @p6, dbnum = @p7, ftpnum = @p8 WHERE id = @p0";
+        private const string InsertSql = "INSERT INTO T_User (uname, upwd, username, upost, slxz, sitenum, dbnum, ftpnum) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)";
 
         public static T_User GetEntity(string loginKey, string passWord)
         {
@@ -37,6 +39,36 @@
             return SqlHelper.ToList<T_User>(SqlHelper.QueryIn(SqlHelper.SecondStore, "SELECT * FROM T_User"));
         }
 
+        /// <summary>
+        /// Copies users from the second store into the main store, matched by uname.
+        /// Names missing from the main store are inserted; when overwrite is true, names that
+        /// already exist are updated in place and keep their main-store id. Users without a
+        /// uname are skipped. upwd is copied as stored, so both stores must hold it in the same form.
+        /// Returns the total of rows written.
+        /// </summary>
+        public static int ImportMySQLUsers(bool overwrite)
+        {
+            int written = 0;
+            foreach (T_User user in GetMySQLUserList())
+            {
+                if (string.IsNullOrEmpty(user.uname))
+                {
+                    continue;
+                }
+                DataTable existing = QueryIDByUName(user.uname);
+                if (existing.Rows.Count == 0)
+                {
+                    written += SqlHelper.Execute(InsertSql, user.uname, user.upwd, user.username, user.upost, user.slxz, user.sitenum, user.dbnum, user.ftpnum);
+                }
+                else if (overwrite)
+                {
+                    // The second-store id is ignored; the main-store id of the matching uname is kept.
+                    written += SqlHelper.Execute(UpdateSql, existing.Rows[0]["id"].ToString(), user.uname, user.upwd, user.username, user.upost, user.slxz, user.sitenum, user.dbnum, user.ftpnum);
+                }
+            }
+            return written;
+        }
+
         // 8 个字段时新增；9 个时（首个为 id）该用户存在则修改，否则新增其余 8 个
         public static int AddUser(params string[] values)
         {
@@ -45,7 +77,7 @@
             // with no user 0 inserts cid as a new row.
             if (values.Length == 8 || GetUserByID(values[0]) == null)
             {
-                return SqlHelper.Execute("INSERT INTO T_User (uname, upwd, username, upost, slxz, sitenum, dbnum, ftpnum) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", values.Skip(values.Length - 8).ToArray());
+                return SqlHelper.Execute(InsertSql, values.Skip(values.Length - 8).ToArray());
             }
             // The id exists, so all 9 values bind to UpdateSql, with the id as @p0.
             return SqlHelper.Execute(UpdateSql, values);
@@ -82,7 +114,13 @@
         public static bool GetUserByUName(string uname)
         {
             // Only checks existence, selecting just the id column.
-            return SqlHelper.Query("SELECT id FROM T_User WHERE uname = @p0", uname).Rows.Count > 0;
+            return QueryIDByUName(uname).Rows.Count > 0;
+        }
+
+        // 按 uname 只查 id 列，供存在性判断和导入时取主库 id
+        private static DataTable QueryIDByUName(string uname)
+        {
+            return SqlHelper.Query("SELECT id FROM T_User WHERE uname = @p0", uname);
         }
 
         public static bool updateuser(string siteupwd)
